The defence-up skill always waits exactly one second before its cut-in and exactly 1.5 seconds after the buff lands before it reports that it is finished. Both times are fixed in the step logic, so a designer cannot make one defence skill feel snappier or more deliberate than another without changing code that every defence skill shares. Both pauses should be adjustable for each skill instance. The defaults must stay at today's values so that every existing skill keeps its current timing, and chained bursts should still skip the opening pause.

The skill runs as a per-frame state machine in UpdateOnSkillExec. The Start step adds Time.deltaTime to m_stepCnt until it reaches 1.0f, or moves on at once when ChainBurst is not NotChain. In both cases it resets m_stepCnt to zero and goes to Cutin. The PlayAfter step uses the same counter and waits until m_stepCnt reaches 1.5f before going to End, which returns true. The header comment describes this as "a fixed 1.5-second wait". That is accurate, and it is also the limitation: both durations are literals in the switch, with nothing on the component to change them.

The component already exposes its tuning as public fields: AddDefenceTime, AddDefenceValue, EffectScale and NoDamageType. The skill manager creates the component with AddComponent and then sets SkillType, AddDefenceValue, AddDefenceTime and NoDamageType as needed. The natural fit is two more public float fields with initialisers equal to today's literals. I will call them StartWaitTime, defaulting to 1.0f, and AfterPlayWaitTime, defaulting to 1.5f. The two comparisons then read from these fields. Because the fields carry initialisers, a freshly added component gets the old values, and the existing setup code does not touch them, so every current skill keeps its timing exactly.

I considered one shared duration field, but the two pauses do different jobs. The first holds the battle before the cut-in. The second lets the effect and sound play out before control returns. A designer may well want to shorten one and not the other. I also considered tying the waits to AddDefenceTime or SkillValueAdd. That would mix the buff's game effect with presentation pacing and would change today's timing, so I keep them independent.

Chained bursts keep their current behaviour. The Start condition still has the ChainBurst != ChainBurstType.NotChain branch, so a chain moves on at once whatever StartWaitTime is, and the reset of m_stepCnt to zero still happens on that path. I will reword the comment above that condition so that it names the configurable pause rather than "the one-second pause". The End step's comment says that m_stepCnt never goes negative. That stays true: the counter is only ever set to zero or increased by deltaTime, and the new fields are only compared against it, never assigned into it.

On edge cases: zero or a negative value in either field makes its comparison true on the first frame of that step, so the step passes through immediately. That is a reasonable reading of "no wait" and needs no clamping. The check still runs before the increment, so there is the same one-frame granularity as now. A wait ends on the first frame whose counter is at or past the threshold. The condition stays >= and is not tightened to >.

Two worked examples. With the defaults and a steady deltaTime of 0.25, Start increments through 0.25, 0.5, 0.75 and 1.0 and leaves on the frame where the counter is 1.0, which is what the literal 1.0f does today. PlayAfter then passes through 0.25 up to 1.5 and leaves on the frame where the counter reads 1.5, which is also unchanged. With AfterPlayWaitTime set to 0.5 and the same deltaTime, PlayAfter leaves once the counter reads 0.5, after two increments instead of six, and End returns true on the following frame.

Besides the two comparisons and the new fields, the file header has to change, because "a fixed 1.5-second wait" would become false. I will describe both pauses as configurable and give their defaults. Because the fields are public, Unity will also show them in the inspector on prefab-based setups, consistent with the other tuning fields.

A test should pin down three things. First, a component created with default values advances from Start after one second of accumulated deltaTime, and from PlayAfter after 1.5 seconds. Second, a chained burst skips Start regardless of StartWaitTime. Third, setting AfterPlayWaitTime to zero makes the step after the buff go straight to End.

@@ -1,7 +1,9 @@
 /*
  * Runs a defence buff on the casting robot as a per-frame state machine. The steps are a pause, an
  * optional cut-in, a camera spot on the caster, then the buff and a looping effect bound to the
- * robot, and finally a fixed 1.5-second wait before returning true. DefenceUpLow and DefenceUpHigh
+ * robot, and finally a wait before returning true. The opening pause (StartWaitTime, one second by
+ * default) and the closing wait (AfterPlayWaitTime, 1.5 seconds by default) can be set per skill,
+ * and chained bursts always skip the opening pause. DefenceUpLow and DefenceUpHigh
  * write AddDefenceValue to the robot, while NoDamage writes NoDamageType instead. All three types
  * set the same buff timer.
  */
@@ -37,6 +39,16 @@
 	/// Written to the robot only by the two DefenceUp types.
 	/// </summary>
 	public float AddDefenceValue = 1f;
+	/// <summary>
+	/// Seconds to pause before the cut-in. Chained bursts skip this pause.
+	/// Defaults to one second. Zero or less moves on at once.
+	/// </summary>
+	public float StartWaitTime = 1.0f;
+	/// <summary>
+	/// Seconds to wait after the buff is applied before the skill finishes.
+	/// Defaults to 1.5 seconds. Zero or less moves on at once.
+	/// </summary>
+	public float AfterPlayWaitTime = 1.5f;
 	
 	SkillStep m_stepOnSkillExec;
 	float m_stepCnt;
@@ -56,8 +68,8 @@
 		
 		switch( m_stepOnSkillExec ) {
 		  case SkillStep.Start:
-			// Chained bursts skip the one-second pause and reset m_stepCnt for the later wait.
-			if( m_stepCnt >= 1.0f || ChainBurst != ChainBurstType.NotChain ) {
+			// Chained bursts skip the StartWaitTime pause and reset m_stepCnt for the later wait.
+			if( m_stepCnt >= StartWaitTime || ChainBurst != ChainBurstType.NotChain ) {
 				m_stepCnt = 0;
 				m_stepOnSkillExec = SkillStep.Cutin;
 			}
@@ -148,7 +160,7 @@
 			break;
 		  
 		  case SkillStep.PlayAfter:
-			if( m_stepCnt >= 1.5f ) {
+			if( m_stepCnt >= AfterPlayWaitTime ) {
 				m_stepOnSkillExec = SkillStep.End;
 			}
 			else {
